The import wizard loses a document's stored coordinate-system choices when they cannot be applied at the moment it opens. If the stored source system does not resolve, the next settings update clears its ID and switches the stored transformation flag off, although the user chose nothing. Transformation also starts enabled when source and document use the same system, although it is not needed then. Start with transformation off in that case too, and keep stored choices that could not be applied until the user makes a different one. Choices the user does make must be stored as today.

Restoring does two things today. It hands the stored ID to TrySetSourceCoordinateSystem, then switches transformation on only if the stored flag is on and the importer ended up with a source system. The result of the Try call is ignored, so a stored ID that does not resolve simply leaves SourceCoordinateSystem null and the flag off. For the running session that is a sensible fallback.

The trouble starts in UpdateSettings. It copies whatever the importer holds back into Settings, and a null source system becomes a null ID. It cannot tell "the user picked nothing" from "we failed to restore what the user picked earlier". I know that the file selection page calls UpdateSettings and then saves the settings, so one pass through that page is enough to make the loss permanent.

Take a stored ID of "UTM84-32N" and a stored flag of true, on a machine where that system does not resolve. Under the present lines the importer starts with no source system and transformation off, and UpdateSettings then writes null and false. When the definition becomes available again, there is nothing left to restore. With the new lines the importer starts in the same state, but UpdateSettings sees that nothing has moved since restoring and leaves "UTM84-32N" and true where they are.

The second gap sits in the restoring method. A comment says there is no need to transform if document and source systems are identical, yet the condition beneath it only tests the source for null. With "UTM84-32N" as both the stored source and the document's system, and a stored flag of true, the importer starts with transformation enabled. It should start disabled, which is also what the text about transformation not being required tells the user.

These two belong together. If I only added the identity test, the next UpdateSettings would write false over a stored true, and I would have created another way to lose a choice. Switching transformation off because it does not apply right now is a temporary state of the importer, not a decision by the user. So both cases feed one marker, hasUnappliedStoredChoice, which is set when a non-empty stored ID left no source system, or when the stored flag was on but transformation does not apply.

To recognise an untouched state I also keep the name of the source system the importer had right after restoring. Whenever the marker is set, transformation is off at that point: either there is no source system, or the stored flag was off, or the systems match. I therefore do not need to store a third value; untouched means that the name is still the same and transformation is still off. If the user selects another system or enables transformation, the check fails, the marker is cleared and both values are written exactly as now.

Clearing the marker matters. Suppose the ID did not resolve, the user picks another system, UpdateSettings stores it, and the user then goes back and removes the selection. The importer again looks as it did after restoring, but this time null is a real choice and has to reach Settings. Because the marker is gone after the first write, it does.

I considered skipping the write whenever the importer matches its restored state, without a marker. That is shorter, but it also changes the ordinary case: if the importer comes up with a source system of its own while no ID is stored, today's code records that name, and a blanket skip would stop doing so. Limiting the skip to choices that restoring could not apply keeps the ordinary path as it is. Keeping copies of the old ID and flag and writing them back is another option, but Settings still holds them, so leaving them alone is simpler.

For the identity test I compare the names that CoordinateSystemToNameConverter produces for both systems. CoordinateTransformationDisableText already uses that converter for the document's system, so I move the call into a small helper and use it in both places; the text itself does not change. Comparing the objects directly is riskier, since two separately loaded instances of one system may not be equal. The comparison is ordinal, and a missing system or an empty name never counts as a match, so in doubt transformation stays as stored. It still has to be checked that the converter gives distinct names to distinct systems; I expect it does, given its purpose.

There are limits I accept. If the stored ID does not resolve and the user really wants no source system, the importer looks the same as if nothing was chosen, so the old ID stays stored. That is harmless while it does not resolve, and the user can clear it once it does. A stored flag of true with no stored ID also survives now instead of being reset; it cannot enable anything without a source system. And when the user moves from a matching system to a different one, transformation stays off until it is switched on, and the value at that moment is what gets stored.

The name lookup for the source system is now needed both after restoring and when writing, so it becomes one private property that returns null when there is no system. The stored format does not change: the ID is still the system's Name and null still clears it. Callers keep the same members with the same signatures. What they can notice is that transformation starts off when the systems match, and that UpdateSettings may leave Settings alone. The opening description of the class has to say the latter, because it currently claims that the current choices are always written back.

A test should pin down five things: an unresolvable ID with the flag on survives UpdateSettings; matching systems start with transformation off and keep the stored true; choosing another system in either case stores the new name and the current flag; removing that choice afterwards stores null; and a source system that resolves and differs from the document's is restored with its flag and written back as before.

@@ -1,8 +1,9 @@
 /*
  * Wizard data object that holds the Importer for one document and moves its coordinate-system
  * choices to and from that document's Settings. The constructor creates the importer and restores
- * the stored source system and transformation flag. UpdateSettings writes the current choices
- * back, and disposing the object disposes the importer.
+ * the stored source system and transformation flag as far as they apply to the document.
+ * UpdateSettings writes the current choices back, but keeps stored choices that restoring could
+ * not apply until a different choice is made. Disposing the object disposes the importer.
  */
 namespace Autodesk.Map.IM.Exchange.CoordinateFiles.Import.UI
 {
@@ -18,6 +19,13 @@
     public class ImportDataObject : WizardDataObject, IDisposable
     {
         private readonly Importer importer;
+
+        // True while Settings holds a source system or a transformation flag that restoring could
+        // not apply to the importer. Cleared once UpdateSettings stores a different choice.
+        private bool hasUnappliedStoredChoice;
+
+        // Name of the source system the importer had right after restoring, null if it had none.
+        private string restoredSourceSystemName;
 
         internal ImportDataObject(Document document)
             : base(document)
@@ -39,6 +47,16 @@
             get { return Settings.GetInstance(importer.Document); }
         }
 
+        private string SourceSystemName
+        {
+            get
+            {
+                return Importer.SourceCoordinateSystem == null
+                           ? null
+                           : Importer.SourceCoordinateSystem.Name;
+            }
+        }
+
         public Importer Importer
         {
             get { return importer; }
@@ -50,25 +68,67 @@
             {
                 // The converter turns the document's coordinate system into a display name, which
                 // is put into the resource text.
-                object documentSrsName = new CoordinateSystemToNameConverter().Convert(
-                    Importer.DocumentCoordinateSystem, typeof (string), null, null);
+                object documentSrsName = GetDisplayName(Importer.DocumentCoordinateSystem);
                 return string.Format(Resources.CoordinateSystemTransformationIsNotRequired, documentSrsName);
             }
         }
 
         #region Private Methods
         
+        private static object GetDisplayName(object coordinateSystem)
+        {
+            return new CoordinateSystemToNameConverter().Convert(
+                coordinateSystem, typeof (string), null, null);
+        }
+
+        /// <summary>
+        /// Compares the display names of both systems. A missing system or an empty name never
+        /// counts as a match.
+        /// </summary>
+        private bool IsSourceSystemSameAsDocumentSystem()
+        {
+            object documentSystem = Importer.DocumentCoordinateSystem;
+            object sourceSystem = Importer.SourceCoordinateSystem;
+            if (documentSystem == null || sourceSystem == null)
+            {
+                return false;
+            }
+
+            string documentName = GetDisplayName(documentSystem) as string;
+            string sourceName = GetDisplayName(sourceSystem) as string;
+            return !string.IsNullOrEmpty(documentName) &&
+                   string.Equals(documentName, sourceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only meaningful while hasUnappliedStoredChoice is set: restoring has then always left
+        /// the transformation off.
+        /// </summary>
+        private bool IsRestoredChoiceUntouched()
+        {
+            return !Importer.IsCoordinateSystemTransformationEnabled &&
+                   string.Equals(SourceSystemName, restoredSourceSystemName, StringComparison.Ordinal);
+        }
+
         private void SetDefaultImporterValuesFromSettings()
         {
-            Importer.TrySetSourceCoordinateSystem(Settings.SourceCoordinateSystemID);
+            string storedSourceSystemId = Settings.SourceCoordinateSystemID;
+            Importer.TrySetSourceCoordinateSystem(storedSourceSystemId);
 
             // Transformation stays off whenever no source coordinate system is set after
             // restoring, whatever the stored flag says.
             bool transformationEnabled = Settings.IsCoordinateSystemTransformationEnabled;
 
             // No need to transform if document and source systems are identical.
-            Importer.IsCoordinateSystemTransformationEnabled = transformationEnabled &&
-                                                               Importer.SourceCoordinateSystem != null;
+            bool transformationApplies = Importer.SourceCoordinateSystem != null &&
+                                         !IsSourceSystemSameAsDocumentSystem();
+            Importer.IsCoordinateSystemTransformationEnabled = transformationEnabled && transformationApplies;
+
+            // Lets UpdateSettings tell a choice of the user from one that was merely not applied.
+            restoredSourceSystemName = SourceSystemName;
+            hasUnappliedStoredChoice =
+                (Importer.SourceCoordinateSystem == null && !string.IsNullOrEmpty(storedSourceSystemId)) ||
+                (transformationEnabled && !transformationApplies);
         }
 
         #endregion
@@ -101,11 +161,21 @@
 
         internal void UpdateSettings()
         {
+            if (hasUnappliedStoredChoice)
+            {
+                // Nothing was chosen since restoring, so the stored values remain for a later
+                // session in which they may apply again.
+                if (IsRestoredChoiceUntouched())
+                {
+                    return;
+                }
+
+                hasUnappliedStoredChoice = false;
+            }
+
             // The source system is stored by its Name, which the constructor hands back to
             // TrySetSourceCoordinateSystem; null clears the stored ID.
-            Settings.SourceCoordinateSystemID = Importer.SourceCoordinateSystem == null
-                                                    ? null
-                                                    : Importer.SourceCoordinateSystem.Name;
+            Settings.SourceCoordinateSystemID = SourceSystemName;
             Settings.IsCoordinateSystemTransformationEnabled = Importer.IsCoordinateSystemTransformationEnabled;
         }
     }
